InheritConfirmDialogController repeats itself and relies on bare index numbers. Setup has six nearly identical assignments, each pairing a position with a text id by hand. The use, help and close callbacks sit in an array whose slots 0, 1 and 2 only make sense through a comment, and a swapped number would still compile. Please tidy this so that the explanation texts are set from one ordered list and each callback can be recognised by name. Nothing should change for players or callers: same texts in the same order, same Setup signature, same callback handed on by each button.

Setup does two jobs, and both are written in terms of loose numbers. It fills explainList[0] to explainList[5] with the texts for ids 11013 to 11018, one statement per pair, and then it puts three Action parameters into whenButton[0], whenButton[1] and whenButton[2]. The triggers read the same three slots back and pass them to DialogManager's Hide. What connects a slot to a button is a comment in Awake saying that 0 is use, 1 is help and 2 is close.

The weakness is that the compiler checks none of this. If someone types whenButton[1] in TriggerClose, the code builds and the close button hands the help callback to Hide. The six text lines have a similar problem: adding or reordering an explanation means editing an index and an id together, and the two can drift apart without any complaint. The callbacks are never looped over or chosen by a computed index either, so the array buys nothing.

For the callbacks I go with three Action fields, whenUse, whenHelp and whenClose, matching the parameter names Setup already has. Named constants for the slots would also remove the bare digits, but they would keep an array, its allocation in Awake and an indirection that serves no purpose. A shared helper for the three triggers would save little, because each body is already a single call. With named fields, the slot comment and the allocation go away, and each trigger says which callback it passes on.

For the texts, the pairs really are a sequence, so a loop suits them. I put the six ids in a private static array, explainTextIds, and let Setup walk it. The ids happen to be consecutive, so computing 11013 + i would work too, but that would turn a coincidence of numbering into a rule, and a later explanation with an unrelated id would break it. A list states the order plainly. TextHelper.Get probably takes an int, since it receives plain integer literals today; that still has to be checked, because an int variable does not convert to some types that accept a literal.

The loop bound matters. I run over explainTextIds and not over explainList, because that keeps the present handling of mismatched lengths. With four explain objects, the present lines write positions 0 to 3 and then throw IndexOutOfRangeException at explainList[4]; the loop does the same when i reaches 4, before any callback is stored. With eight objects, positions 6 and 7 are left alone both before and after. Bounding by the shorter length would hide a badly assigned dialog, which is a different decision from this cleanup.

With six objects, position 3 gets TextHelper.Get( 11016 ) from its own statement today, and under the loop explainTextIds[3] is 11016, so it gets the same text. On the callback side, after Setup( a, b, c ) TriggerHelp reads whenButton[1], which is b, and afterwards it reads whenHelp, which is also b. If Setup has not run yet, the slots of the array made in Awake are null and so are the new fields, so a trigger still passes null to Hide. The comment in TriggerUse about there being no null check therefore stays correct.

Two other comments need care. The header says that Awake creates a three-slot callback array, which stops being true, so I reword it. The warning in Setup about indices 0 to 5 becomes a statement about every text id needing an explain object at the same index, which holds however long the list grows. Other code opens this dialog by its type through ShowDialogWithName and probably calls Setup in the lambda it supplies, so the class name and the Setup signature stay put. The trigger names also stay, since UI objects probably invoke them by name.

A test should pin down the pairing, because that is where this kind of cleanup can go wrong: six explain objects receive the texts for 11013 to 11018 in that order, and three distinct callbacks each reach Hide from their own trigger. A case with fewer than six objects that still expects IndexOutOfRangeException would guard the loop bound.

@@ -1,8 +1,7 @@
 /*
  * Shows a confirmation dialog for data inheritance, with six explanation texts and three actions.
- * Awake collects a text controller for each explain object and creates the three-slot callback
- * array. Setup fills the texts and stores the callbacks, and the use, help and close triggers pass
- * those callbacks to DialogManager.Hide.
+ * Awake collects a text controller for each explain object. Setup fills the texts and stores the
+ * callbacks, and the use, help and close triggers pass those callbacks to DialogManager.Hide.
  */
 using System;
 using UnityEngine;
@@ -16,6 +15,16 @@
 	 * ============================================================================== */
 	private const int inviteLimitValue = 20;
 
+	// Text ids of the explanations, in the order of explainObjList.
+	private static readonly int[] explainTextIds = {
+		11013,
+		11014,
+		11015,
+		11016,
+		11017,
+		11018,
+	};
+
 	/* ==============================================================================
 	 * SERIALIZE FIELD
 	 * ============================================================================== */
@@ -25,7 +34,9 @@
 
 	private TextMeshController[] explainList;
 	
-	Action[]	whenButton;
+	private Action whenUse;
+	private Action whenHelp;
+	private Action whenClose;
 
 	private bool isLiftUp;
 	
@@ -38,25 +49,19 @@
 		for( int i = 0; i < this.explainObjList.Length; ++i ) {
 			this.explainObjList[ i ].GetComponent<TextMeshController>( out this.explainList[ i ] );
 		}
-
-		// The slots are 0 for use, 1 for help and 2 for close.
-		this.whenButton			= new Action[ 3 ];
 	}
 	
 	public void Setup( Action whenUse, Action whenHelp, Action whenClose ) {		
 
-		// Setup writes indices 0 to 5, so at least six explain objects must be assigned or this
-		// throws IndexOutOfRangeException.
-		explainList[0].Text		= TextHelper.Get( 11013 );
-		explainList[1].Text		= TextHelper.Get( 11014 );
-		explainList[2].Text		= TextHelper.Get( 11015 );
-		explainList[3].Text		= TextHelper.Get( 11016 );
-		explainList[4].Text		= TextHelper.Get( 11017 );
-		explainList[5].Text		= TextHelper.Get( 11018 );
-		
-		this.whenButton[0]		= whenUse;
-		this.whenButton[1]		= whenHelp;
-		this.whenButton[2]		= whenClose;
+		// Every text id needs an explain object at the same index, so assigning too few of them
+		// throws IndexOutOfRangeException here.
+		for( int i = 0; i < explainTextIds.Length; ++i ) {
+			this.explainList[ i ].Text = TextHelper.Get( explainTextIds[ i ] );
+		}
+
+		this.whenUse			= whenUse;
+		this.whenHelp			= whenHelp;
+		this.whenClose			= whenClose;
 	}
 	
 	/* ==============================================================================
@@ -65,14 +70,14 @@
 	
 	private	void TriggerUse() {
 		// There is no null check here, so the stored callback is passed to Hide as it is.
-		SingletonMonoBehaviour<DialogManager>.Instance.Hide( this.whenButton[0] );
+		SingletonMonoBehaviour<DialogManager>.Instance.Hide( this.whenUse );
 	}
 	
 	private	void TriggerHelp() {
-		SingletonMonoBehaviour<DialogManager>.Instance.Hide( this.whenButton[1] );
+		SingletonMonoBehaviour<DialogManager>.Instance.Hide( this.whenHelp );
 	}
 	
 	private	void TriggerClose() {
-		SingletonMonoBehaviour<DialogManager>.Instance.Hide( this.whenButton[2] );
+		SingletonMonoBehaviour<DialogManager>.Instance.Hide( this.whenClose );
 	}
 }
